In the Tiberius fight, the early doors do not reliably follow the number of dead guards. If the fifth death is not a group 0 guard, the first two door pairs stay shut, and the third pair has the same problem at nine with group 1. Later deaths in a group also replay the opening of doors that are already open, as does the end of the fight.

The fifth guard death should open the first two pairs and the ninth the third, whatever group the guard belongs to. No guard's death should replay an opening that has already happened.

The death handler reads ch4_allguarddead_counter, writes it back one higher, and then switches on enemyGroup. Group 0 compares the total with 5 and opens door pairs 01 and 02. Group 1 compares it with 9 and opens pair 03. Any other group falls to the default and opens nothing. So the number tested is a total for the whole fight, but the right to act on it belongs only to the group of the guard that happens to die.

That mismatch is the cause. The counter goes up whoever dies, so a threshold can be reached by a guard whose branch never looks at it. Nothing remembers that a threshold has been passed and not acted on. The doors wait for another guard of the right group to fall, and if none is left alive they stay shut for the rest of this stage of the fight. A player who has killed enough guards then has no clue why the way is still blocked.

Take four group 0 deaths followed by a group 1 death. The counter goes from 4 to 5, the group 1 branch runs, 5 >= 9 is false, and nothing opens. If the sixth death is a group 0 guard, 6 >= 5 holds and the doors open one kill late. Once the total alone decides, the fifth death opens pairs 01 and 02 at once, and the sixth does nothing to the doors.

The same comparisons have a second fault. Because they use >=, every group 0 death after the fifth plays "open" again on four door halves that are already open. Suppose the ninth death is a group 0 guard. Today 9 >= 5 is true, so pairs 01 and 02 play their opening again, while pair 03, which is the one due at nine, stays shut. Under the new rule that death opens pair 03 and leaves the other two alone.

I want the dispatch to be on the new total instead of the group. The handler already has the old value in todo, so the new total is simply todo + 1, and I keep it in a local that is both written back and switched on. Each death adds exactly one, so the values 5 and 9 each come up once as the counter climbs. That settles both faults together: no group can miss a threshold, and no later death can meet it again.

The smaller alternative is to let both groups test both thresholds and keep >=. That cures most of the late opening but makes the replays worse, since every death from the sixth on would swing the first doors again. It also leaves a gap for guards whose group is neither 0 nor 1: their deaths count, yet a threshold reached by one of them would still go unnoticed. Recording opened doors in a new quest helper state would work too, but it adds something that may end up in saved data for a fact the counter already tells us.

With this rule enemyGroup no longer affects anything in the handler. I still keep the public field with its default of 0, because scene objects probably set it and other scripts may refer to it. Its comment says today that it picks which gates a guard can open, which would become false, so I rewrite it to say that the total decides. This does change things for a guard given some other group value: its death can now open doors if it is the fifth or the ninth, which is what counting every guard implies.

The block that finishes the fight needs the same care. It plays "open" on pairs 01, 02 and 03 before it reaches pair 04. By the time the guards count as all dead, past 14 according to the class comment, the total has gone through 5 and 9, so those three pairs are open already. I drop their animations there and let pair 04 and those after it open as they do now. The obstacle calls just above stay, because clearing an obstacle a second time plays nothing the player would see and keeps the passage open regardless.

Exact matching relies on the counter rising one step at a time. In this handler it does. If another script also raised the same helper, a threshold could be stepped over, and the dropped animations would then be missed as well. I think that is unlikely given what the counter is for, but it is worth a search. Likewise, a game loaded in the middle of the fight would need the doors restored by something else; the class comment says saving returns once the fight ends, so it is probably off until then.

The class comment also has to follow the behaviour. It describes group 0 and group 1 opening their own pairs and says every door opens at the end. I reword it so that the fifth and ninth deaths are named, the group is said not to matter, and the end of the fight clears every obstacle but plays only the remaining doors.

A test should drive the counter through mixed group orders and record the door calls. With a group 1 guard as the fifth death, pairs 01 and 02 must open on that death. With a group 0 guard as the ninth, only pair 03 must open. A guard with a group such as 2 in either position must give the same result. Deaths six to eight should play no door at all, and over a whole fight in which Tiberius falls before the last guard, each half of the first three pairs should receive "open" exactly once.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Guard death handler for the Tiberius fight, driven by the shared ch4_allguarddead_counter
-/// helper. Each death adds one to the counter. Group 0 guards open the first two door pairs once it
-/// reaches 5, and group 1 guards open the third pair at 9. Past 14 the guards count as all dead,
-/// and if Tiberius is also dead, saving returns, main4_7 is set and every obstacle and door opens.
+/// helper. Each death adds one to the counter, whatever the guard's group. The fifth death opens the
+/// first two door pairs and the ninth opens the third, once each. Past 14 the guards count as all
+/// dead, and if Tiberius is also dead, saving returns, main4_7 is set, every obstacle is cleared and
+/// the remaining doors open.
 /// </summary>
 public class malfagon_guard : ActorScript
 {
     /// <summary>
-    /// Picks which early gates this guard's death can open. Values other than 0 and 1 open none.
+    /// Group this guard is assigned to. The early gates follow the total number of dead guards, so
+    /// this value does not decide which of them open. It is kept for scene objects that set it.
     /// </summary>
     public int enemyGroup = 0;
 
@@ -16,34 +18,29 @@
     public override void OnDeath()
     {
         int todo = Script.quest.getQuestHelperState("ch4_allguarddead_counter");
-        Script.quest.setQuestHelperState("ch4_allguarddead_counter", todo+1);
+        int deadGuards = todo + 1;
+        Script.quest.setQuestHelperState("ch4_allguarddead_counter", deadGuards);
 
-        switch (enemyGroup)
+        // The total decides which gates open, not the group of the dying guard. Each death adds
+        // exactly one, so every threshold is met once and later deaths do not replay the door
+        // animations.
+        switch (deadGuards)
         {
-            case 0:
-                // Only the dying guard's own group checks its threshold. For example, if the fifth
-                // death is a group 1 guard, doors 1 and 2 stay shut until a later group 0 guard
-                // dies.
-                if (Script.quest.getQuestHelperState("ch4_allguarddead_counter") >= 5)
-                {
-                    Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_01", false);
-                    Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_02", false);
+            case 5:
+                Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_01", false);
+                Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_02", false);
 
-                    Script.playHelperAnimation("hm_door_01_right", "open");
-                    Script.playHelperAnimation("hm_door_01_left", "open");
-                    Script.playHelperAnimation("hm_door_02_right", "open");
-                    Script.playHelperAnimation("hm_door_02_left", "open");
-                }
+                Script.playHelperAnimation("hm_door_01_right", "open");
+                Script.playHelperAnimation("hm_door_01_left", "open");
+                Script.playHelperAnimation("hm_door_02_right", "open");
+                Script.playHelperAnimation("hm_door_02_left", "open");
                 break;
 
-            case 1:
-                if (Script.quest.getQuestHelperState("ch4_allguarddead_counter") >= 9)
-                {
-                    Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_03", false);
+            case 9:
+                Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_03", false);
 
-                    Script.playHelperAnimation("hm_door_03_right", "open");
-                    Script.playHelperAnimation("hm_door_03_left", "open");
-                }
+                Script.playHelperAnimation("hm_door_03_right", "open");
+                Script.playHelperAnimation("hm_door_03_left", "open");
                 break;
 
             default:
@@ -82,12 +79,8 @@
                 Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_05", false);
                 Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_06", false);
 
-                Script.playHelperAnimation("hm_door_01_right", "open");
-                Script.playHelperAnimation("hm_door_01_left", "open");
-                Script.playHelperAnimation("hm_door_02_right", "open");
-                Script.playHelperAnimation("hm_door_02_left", "open");
-                Script.playHelperAnimation("hm_door_03_right", "open");
-                Script.playHelperAnimation("hm_door_03_left", "open");
+                // Door pairs 1 to 3 already opened at the fifth and ninth deaths, so only the
+                // remaining pairs play their animation here.
                 Script.playHelperAnimation("hm_door_04_right", "open");
                 Script.playHelperAnimation("hm_door_04_left", "open");
                 Script.playHelperAnimation("hm_door_05_right", "open");
